The pre-execution check tests always start from a protocol that asks for both a temperature and a gas atmosphere. So nothing pins down what happens when a protocol asks for only one of them, or for neither while still having steps. We want those cases covered: whatever the protocol does not ask for must draw no warning, and whatever it does ask for must still be checked. The one-degree limit should also be tested on both sides of the target, for set point and actual reading, and the combined refusal test should say which warnings it expects.

Ready builds one fixed baseline: it sets MonitoringTemperature to 370 and CheckGasAtmosphere to true, whatever the calling test is about. That suits tests that break one thing on the instrument. It is a poor start for a test about what the protocol asks for, because such a test first has to undo half of the baseline by hand. The gap I want to close is therefore in the starting point as much as in the cases.

The behaviour at stake is the independence of the two state checks. A protocol with a target but no gas check should run on a reader without gas control, and one with a gas check but no target should run on a reader without an incubator. If the checker tied the two together by mistake, for instance by demanding gas control whenever a temperature is set, a baseline that always asks for both would hide it.

I give Ready two optional switches, withTemperature and withGas, both true by default. Calls written as Ready() keep getting the protocol at 37.0 °C under gas. Named arguments make the exception readable where it is used: Ready(withGas: false) says straight away that this protocol asks for a temperature only. The instrument set-up that follows does not depend on either switch, so a test still decides for itself what the reader lacks.

The other way would be to leave Ready alone and assign null or false in each new test. That works, but it mixes two different kinds of change in one block: what the protocol wants and what the instrument offers. The new cases depend on exactly that distinction, so I prefer to have the protocol side settled in the call and only the instrument side in the test body.

I make the temperature switch a bool and not a number in tenths of a degree. No new case needs a target other than 370, and a numeric parameter would invite tests whose limits have to be worked out from two places. When the switch is off, Ready assigns null explicitly and does not rely on what a new session holds by default. The gas switch goes directly into CheckGasAtmosphere.

The one-degree limit has a gap of its own. The passing test uses a set point of 380 and an actual reading of 36.0, so the set point is tried only above the target and the reading only below it. The failing reading is 38.1, above the target, and its comment speaks of the same excess, so the set point before it is probably too warm as well. Nothing there requires a warning for being too cold.

Take a reading of 35.9 against the 37.0 target. It is 1.1 degrees off, just like 38.1, but a comparison that forgot the absolute value would see minus 1.1 and let it through. The present cases would not notice, since 36.0 is expected to pass anyway. With the new case, 35.9 has to produce PreExecutionInvalidActualTemperature as the only warning, so a one-sided comparison fails the test.

The set point gets the same treatment. A value of 359 is 11 tenths below 370 and has to give PreExecutionInvalidTemperatureControlParameters, while 360 is exactly 10 tenths below and has to pass. I pair 360 with a reading of 38.0 in the passing test, which mirrors the existing pair of 380 and 36.0. Together the two pairs state that the limit is inclusive on both sides for both values.

Several cases now end in a pass with no messages, so I put that expectation into a small AssertPasses helper next to Warning. It requires both a true result and an empty list, which is what the passing test already asserts. Looking at the list first means that a failure shows the unexpected message and not just a false. Warning already covers the opposite outcome, so the two read as a pair.

For a protocol that asks for a temperature only, I remove gas control from the reader and set its carbon dioxide level to 0. The check must pass. A pass alone would also be satisfied by a checker that skipped everything, so the same test goes on with a reading of 38.1 and expects the actual temperature warning, still without gas control. The irrelevant half is ignored and the relevant half is still enforced.

The gas-only protocol is the mirror image. I remove the incubator, set the set point to 0 and make the reading null, so every temperature input is as bad as it can be, and the check must still pass. Then a carbon dioxide level of 0 has to give PreExecutionGasControlNotEnabled as the single warning. If the checker read the temperature regardless of a target, the null reading would probably surface as an extra message and the pass would fail.

With both switches off, the protocol still has its step. A refusing instrument with no options should then yield exactly one error and no warnings, because nothing in the protocol needs an incubator or gas control. I assert only the type of that one message. The exact wording when the instrument supplies no messages of its own is not what this case is about, and tying it down here would only make the test brittle.

The combined refusal test compares types only: one error, then two warnings. Two warnings about temperature would satisfy it even if the one about gas never came. I keep that comparison and additionally require the messages for unsupported temperature control and unsupported gas control to be present. I do not fix the order between them, since it does not matter to a reader of the result.

The checker itself is not part of this work, so I am relying on it to treat a null target and a false gas flag as independent of each other. That is probably so, but it has to be confirmed by running the new cases. Should one of them fail, it points to a real coupling or a one-sided limit in the checker, and the answer is to look there and not to soften the expectation. The header comment also needs a word about the optional parts of the baseline.

@@ -1,7 +1,8 @@
 /*
  * Tests for ReaderPreExecutionChecker run against a SimulatedReader. Ready builds a baseline that
  * passes: a protocol with a step, a 37.0 °C target, and a gas atmosphere check on an instrument
- * with an incubator and gas control. Each test changes one or two settings, and Run collects the
+ * with an incubator and gas control. Ready can leave the target or the gas check out of the
+ * protocol, each on its own. Each test then changes a few settings, and Run collects the
  * messages the checker reports. Protocol and set-point temperatures are integers in tenths of a
  * degree, so 370 matches the 37.0 actual reading. An instrument refusal is reported as an error,
  * and state problems are reported as warnings, with both checked within 1.0 degree.
@@ -20,15 +21,23 @@
     {
         /// <summary>
         /// A protocol with a step, kept at 37.0 °C under gas, on a reader that fits it.
+        /// The reader is set up the same whatever the protocol leaves out.
         /// </summary>
-        private static (Session Session, SimulatedReader Reader) Ready()
+        /// <param name="withTemperature">Whether the protocol asks for the 37.0 °C target.</param>
+        /// <param name="withGas">Whether the protocol asks for a gas atmosphere check.</param>
+        private static (Session Session, SimulatedReader Reader) Ready(bool withTemperature = true, bool withGas = true)
         {
             var session = ProtocolTests.NewSession();
             // The checker asks the instrument nothing when a protocol has no steps, so the
             // baseline needs this step.
             ProtocolTests.Add(session.Protocol, new PlateInStep());
             session.Protocol.MonitoringTemperature = 370;
-            session.Protocol.CheckGasAtmosphere = true;
+            if (!withTemperature)
+            {
+                // No target means the protocol does not care about the temperature.
+                session.Protocol.MonitoringTemperature = null;
+            }
+            session.Protocol.CheckGasAtmosphere = withGas;
             var instrument = session.Instrument;
             instrument.InstalledOptions.AddRange(new[] { InstrumentOption.Incubator, InstrumentOption.GasControl });
             instrument.IncubatorSetTemperature = 370;
@@ -55,6 +64,14 @@
             return Assert.Single(found, i => i.Type == PreExecutionInformationType.Warning).Message;
         }
 
+        private static void AssertPasses(Session session, SimulatedReader reader)
+        {
+            // The messages are looked at first, so that a failure shows the unexpected one.
+            var (ok, found) = Run(session, reader);
+            Assert.Empty(found);
+            Assert.True(ok);
+        }
+
         [Fact]
         public void CheckPassesWhenTheInstrumentSucceedsAndSetPointActualTemperatureAndGasAreWithinOneDegree()
         {
@@ -63,11 +80,13 @@
             // limit is inclusive.
             reader.Instrument.IncubatorSetTemperature = 380;
             reader.ActualTemperature = 36.0m;
-
-            var (ok, found) = Run(session, reader);
-
-            Assert.True(ok);
-            Assert.Empty(found);
+            AssertPasses(session, reader);
+
+            (session, reader) = Ready();
+            // The same distances with the sides swapped: the set point below, the actual above.
+            reader.Instrument.IncubatorSetTemperature = 360;
+            reader.ActualTemperature = 38.0m;
+            AssertPasses(session, reader);
         }
 
         [Fact]
@@ -105,6 +124,15 @@
             Assert.Equal(Reader_Domain.PreExecutionInvalidActualTemperature, Warning(session, reader));
 
             (session, reader) = Ready();
+            // Too cold counts as much as too warm: 35.9 °C is 1.1 degrees below the target.
+            reader.Instrument.IncubatorSetTemperature = 359;
+            Assert.Equal(Reader_Domain.PreExecutionInvalidTemperatureControlParameters, Warning(session, reader));
+
+            (session, reader) = Ready();
+            reader.ActualTemperature = 35.9m;
+            Assert.Equal(Reader_Domain.PreExecutionInvalidActualTemperature, Warning(session, reader));
+
+            (session, reader) = Ready();
             reader.Instrument.InstalledOptions.Remove(InstrumentOption.GasControl);
             Assert.Equal(Reader_Domain.PreExecutionGasControlNotSupported, Warning(session, reader));
 
@@ -143,6 +171,56 @@
             // warnings.
             Assert.Equal(new[] { PreExecutionInformationType.Error, PreExecutionInformationType.Warning, PreExecutionInformationType.Warning },
                 found.Select(i => i.Type));
+            // There is one warning for each missing option.
+            Assert.Contains(found, i => i.Message == Reader_Domain.PreExecutionTemperatureControlNotSupported);
+            Assert.Contains(found, i => i.Message == Reader_Domain.PreExecutionGasControlNotSupported);
+        }
+
+        [Fact]
+        public void RefusalIsReportedAloneWhenTheProtocolAsksForNeitherTemperatureNorGas()
+        {
+            var (session, reader) = Ready(withTemperature: false, withGas: false);
+            // The step is enough for the instrument to be asked, but nothing needs the missing
+            // options.
+            reader.PreExecutionCheckSucceeds = false;
+            reader.Instrument.InstalledOptions.Clear();
+
+            var (ok, found) = Run(session, reader);
+
+            Assert.False(ok);
+            Assert.Equal(PreExecutionInformationType.Error, Assert.Single(found).Type);
+        }
+
+        [Fact]
+        public void ProtocolWithOnlyATemperatureNeedsNoGasControl()
+        {
+            var (session, reader) = Ready(withGas: false);
+            reader.Instrument.InstalledOptions.Remove(InstrumentOption.GasControl);
+            reader.Instrument.GetExtraSettings().GasControlCarbonDioxideLevel = 0m;
+            AssertPasses(session, reader);
+
+            (session, reader) = Ready(withGas: false);
+            // The temperature is still checked on the same reader.
+            reader.Instrument.InstalledOptions.Remove(InstrumentOption.GasControl);
+            reader.ActualTemperature = 38.1m;
+            Assert.Equal(Reader_Domain.PreExecutionInvalidActualTemperature, Warning(session, reader));
+        }
+
+        [Fact]
+        public void ProtocolWithOnlyAGasAtmosphereNeedsNoIncubator()
+        {
+            var (session, reader) = Ready(withTemperature: false);
+            // No incubator, no set point and no reading: none of it matters without a target.
+            reader.Instrument.InstalledOptions.Remove(InstrumentOption.Incubator);
+            reader.Instrument.IncubatorSetTemperature = 0;
+            reader.ActualTemperature = null;
+            AssertPasses(session, reader);
+
+            (session, reader) = Ready(withTemperature: false);
+            // The gas is still checked on the same reader.
+            reader.Instrument.InstalledOptions.Remove(InstrumentOption.Incubator);
+            reader.Instrument.GetExtraSettings().GasControlCarbonDioxideLevel = 0m;
+            Assert.Equal(Reader_Domain.PreExecutionGasControlNotEnabled, Warning(session, reader));
         }
 
         [Fact]
